The item-wise transaction report can only be narrowed to one value per criteria box. Comparing two items, a handful of parties or several categories means running it once for each and adding the totals by hand. Let the boxes that match on part of a value (item, category, party, tax class, price list, section, user, employee and MMop) take several values separated by semicolons, and keep a row when any one matches. Ignore spaces around each value and empty entries. This must work with and without a status, for one branch or all. Text without a semicolon must filter exactly as today.

The grid is narrowed by a single string assigned to TransactionsTBLBindingSource.Filter, and that string is written out four times: for one branch or all branches, each with or without a status. In all four, every partial-match criterion contributes exactly one Like clause built from the whole text of its box. One box therefore means one pattern, and nothing in these expressions lets the user ask for this item or that one.

Typing a list today does not fail, it just finds nothing useful. With "A01;B07" in ComboBox2, the present lines produce MItemCode Like '%A01;B07', which keeps only rows whose code ends with that entire text, semicolon included. Ordinary item codes do not look like that, so the report comes back empty without saying why. What the user means is (MItemCode Like '%A01' or MItemCode Like '%B07'), and that is what I want the box to produce.

I pick the semicolon as the separator because commas are far more likely inside real names, above all in MParty and MCategory. A comma would split such a name into pieces that match unrelated rows. A space is worse still, since most names of more than one word contain one. A semicolon is rare in this sort of data and easy to type.

A stored value that does contain a semicolon deserves a thought. If a party is saved as "North; South", today's clause matches rows ending with that full text. Under the new reading it becomes two patterns, and the row still passes, because its value ends with "South". The result can widen to other rows ending in either piece, but the row asked for stays in it. Only a value that itself ends in a semicolon could drop out, and I accept that as the price of having a separator at all.

The clause building belongs in one small helper next to FilterText, called once per criterion. Expanding the lists inline would mean a loop for each of nine columns before each of four expressions, and the four copies would soon drift apart. I considered collapsing the four expressions into one at the same time, but that is a different job. Keeping their shape makes it easy to check that only the Like clauses are built differently.

The helper, LikeAny, takes the column, the text and an optional tail. The tail exists because MEmployee is the odd one out: its pattern has a percent sign on both sides, while the others have only the leading one. Passing "%" for that column keeps its contains-style match, and the remaining eight leave the tail empty. So "Lee;Kim" in EmployeeConsoleCmb gives (MEmployee Like '%Lee%' or MEmployee Like '%Kim%').

Text with no semicolon has to give the very same clause as now, so the helper handles it first and uses the text whole, without trimming. An empty PartyCmb still yields MParty Like '%', and an empty employee box still yields '%%'. Trimming single values might look harmless, but it would alter which rows a pattern with a leading space matches, and nobody asks for that. Trimming applies only to the pieces of a list, where a space after the separator is a natural way to type.

Empty pieces are the trap in the list case. "A01;" splits into "A01" and an empty string, and an empty string would become Like '%', which joined by "or" would let through every row that has a code and quietly defeat the filter. The helper therefore skips empty pieces, and "A01;" gives (MItemCode Like '%A01'). If nothing remains, as with ";;", it falls back to the clause an empty box gives, which seems the least surprising reading.

Operator precedence matters as well. The pieces are joined with "or" in the middle of a long chain of "and" conditions, and "and" binds tighter. Without brackets, a row matching only the second item would escape the date, voucher name and branch conditions that come before it. LikeAny wraps every list in brackets, so each criterion stays a single unit in the chain. Quotes are still doubled piece by piece through FilterText: "Men's Wear; Shoes" in CategoryCombo becomes (MCategory Like '%Men''s Wear' or MCategory Like '%Shoes').

The joins around the helper need care, because it returns a complete clause with its closing quote. After an exact comparison such as MVoucherName or MProcessStatus, the next fragment must still open with the closing quote before "and". After a LikeAny call it must not. The status expressions mix both kinds, so those are the ones I read most closely. MProcessStatus, MBranch and MVoucherName remain exact comparisons against one value: the branch text also selects the company and header rows, so a list there would raise separate questions.

Two comments describe this filtering, the summary at the top of the file and the explanation above the first expression. Neither mentions lists, so both gain a short remark. The totals are probably summed from the grid after filtering, in which case they would cover all the listed values with no further work. Whether each combo box allows free typing depends on its drop-down style, which still has to be checked on the form; matching on the end of a value suggests that partial typing is already expected.

A test should pin the clause text for a plain value, an empty box, "A01;B07", "A01; B07", "A01;" and ";;", plus the employee form with its trailing percent sign. It is also worth loading a small DataTable with rows from two branches and applying each of the four expressions with a two-item list. That confirms every expression parses, and that a row from the wrong branch or outside the dates stays out even when its item code is the second in the list.

@@ -2,7 +2,8 @@
  * Runs the item-wise transaction report form's view, print, column and voucher-opening actions.
  * Button111_Click checks the user's view permission and writes the title, date range and
  * generated-at text into the branch's ReportTittle rows. It then reloads the typed dataset,
- * narrows the transaction grid with a binding-source filter built from the combo boxes, and sums
+ * narrows the transaction grid with a binding-source filter built from the combo boxes, where the
+ * partial-match boxes take several values separated by semicolons, and sums
  * fixed grid columns into total boxes. Those totals are formatted with the main form's
  * decimal-place setting, and ColumnsBtn_Click then decides column visibility from the
  * configuration grid's current row. PrintBtn_Click swaps the grid for ReportViewer1 showing the
@@ -185,25 +186,26 @@
                         // the status must match exactly. Most other criteria use LIKE '%text',
                         // which matches values ending with the text, while the last one,
                         // MEmployee, gets '%text%'. An empty combo produces just '%', which
-                        // matches any value.
+                        // matches any value. Each LIKE criterion also takes several values
+                        // separated by semicolons, and a row passes when any one of them matches.
                         if (StatusCombo.Text == "")
                             TransactionsTBLBindingSource.Filter =
                                 "MDate >= '" + DateTimePicker1.Text + "' and MDate <='" + DateTimePicker2.Text +
                                 "' and MVoucherName ='" + FilterText(VoucherCmb.Text) + "' and MBranch ='" + FilterText(ComboBox1.Text) +
-                                "' and MMop Like '%" + FilterText(ComboBox5.Text) + "' and MUser Like '%" + FilterText(ComboBox3.Text) +
-                                "' and MItemCode Like '%" + FilterText(ComboBox2.Text) + "' and MCategory Like '%" + FilterText(CategoryCombo.Text) +
-                                "' and MTaxClass Like '%" + FilterText(TaxClassCombo.Text) + "' and MParty Like '%" + FilterText(PartyCmb.Text) +
-                                "' and MPriceList Like '%" + FilterText(priselistcmb2.Text) + "' and MSection Like '%" + FilterText(Secton2cmb.Text) +
-                                "' and MEmployee Like '%" + FilterText(EmployeeConsoleCmb.Text) + "%'";
+                                "' and " + LikeAny("MMop", ComboBox5.Text) + " and " + LikeAny("MUser", ComboBox3.Text) +
+                                " and " + LikeAny("MItemCode", ComboBox2.Text) + " and " + LikeAny("MCategory", CategoryCombo.Text) +
+                                " and " + LikeAny("MTaxClass", TaxClassCombo.Text) + " and " + LikeAny("MParty", PartyCmb.Text) +
+                                " and " + LikeAny("MPriceList", priselistcmb2.Text) + " and " + LikeAny("MSection", Secton2cmb.Text) +
+                                " and " + LikeAny("MEmployee", EmployeeConsoleCmb.Text, "%");
                         else
                             TransactionsTBLBindingSource.Filter =
                                 "MDate >= '" + DateTimePicker1.Text + "' and MDate <='" + DateTimePicker2.Text +
                                 "' and MVoucherName ='" + FilterText(VoucherCmb.Text) + "' and MBranch ='" + FilterText(ComboBox1.Text) +
-                                "' and MMop Like '%" + FilterText(ComboBox5.Text) + "' and MProcessStatus ='" + FilterText(StatusCombo.Text) +
-                                "' and MUser Like '%" + FilterText(ComboBox3.Text) + "' and MItemCode Like '%" + FilterText(ComboBox2.Text) +
-                                "' and MCategory Like '%" + FilterText(CategoryCombo.Text) + "' and MTaxClass Like '%" + FilterText(TaxClassCombo.Text) +
-                                "' and MParty Like '%" + FilterText(PartyCmb.Text) + "' and MPriceList Like '%" + FilterText(priselistcmb2.Text) +
-                                "' and MSection Like '%" + FilterText(Secton2cmb.Text) + "' and MEmployee Like '%" + FilterText(EmployeeConsoleCmb.Text) + "%'";
+                                "' and " + LikeAny("MMop", ComboBox5.Text) + " and MProcessStatus ='" + FilterText(StatusCombo.Text) +
+                                "' and " + LikeAny("MUser", ComboBox3.Text) + " and " + LikeAny("MItemCode", ComboBox2.Text) +
+                                " and " + LikeAny("MCategory", CategoryCombo.Text) + " and " + LikeAny("MTaxClass", TaxClassCombo.Text) +
+                                " and " + LikeAny("MParty", PartyCmb.Text) + " and " + LikeAny("MPriceList", priselistcmb2.Text) +
+                                " and " + LikeAny("MSection", Secton2cmb.Text) + " and " + LikeAny("MEmployee", EmployeeConsoleCmb.Text, "%");
                     }
 
                     // With all branches checked, the same two filter shapes are used without the
@@ -214,20 +216,20 @@
                         if (StatusCombo.Text == "")
                             TransactionsTBLBindingSource.Filter =
                                 "MDate >= '" + DateTimePicker1.Text + "' and MDate <='" + DateTimePicker2.Text +
-                                "' and MVoucherName ='" + FilterText(VoucherCmb.Text) + "' and MMop Like '%" + FilterText(ComboBox5.Text) +
-                                "' and MUser Like '%" + FilterText(ComboBox3.Text) + "' and MItemCode Like '%" + FilterText(ComboBox2.Text) +
-                                "' and MCategory Like '%" + FilterText(CategoryCombo.Text) + "' and MTaxClass Like '%" + FilterText(TaxClassCombo.Text) +
-                                "' and MParty Like '%" + FilterText(PartyCmb.Text) + "' and MPriceList Like '%" + FilterText(priselistcmb2.Text) +
-                                "' and MSection Like '%" + FilterText(Secton2cmb.Text) + "' and MEmployee Like '%" + FilterText(EmployeeConsoleCmb.Text) + "%'";
+                                "' and MVoucherName ='" + FilterText(VoucherCmb.Text) + "' and " + LikeAny("MMop", ComboBox5.Text) +
+                                " and " + LikeAny("MUser", ComboBox3.Text) + " and " + LikeAny("MItemCode", ComboBox2.Text) +
+                                " and " + LikeAny("MCategory", CategoryCombo.Text) + " and " + LikeAny("MTaxClass", TaxClassCombo.Text) +
+                                " and " + LikeAny("MParty", PartyCmb.Text) + " and " + LikeAny("MPriceList", priselistcmb2.Text) +
+                                " and " + LikeAny("MSection", Secton2cmb.Text) + " and " + LikeAny("MEmployee", EmployeeConsoleCmb.Text, "%");
                         else
                             TransactionsTBLBindingSource.Filter =
                                 "MDate >= '" + DateTimePicker1.Text + "' and MDate <='" + DateTimePicker2.Text +
-                                "' and MVoucherName ='" + FilterText(VoucherCmb.Text) + "' and MMop Like '%" + FilterText(ComboBox5.Text) +
-                                "' and MProcessStatus ='" + FilterText(StatusCombo.Text) + "' and MUser Like '%" + FilterText(ComboBox3.Text) +
-                                "' and MItemCode Like '%" + FilterText(ComboBox2.Text) + "' and MCategory Like '%" + FilterText(CategoryCombo.Text) +
-                                "' and MTaxClass Like '%" + FilterText(TaxClassCombo.Text) + "' and MParty Like '%" + FilterText(PartyCmb.Text) +
-                                "' and MPriceList Like '%" + FilterText(priselistcmb2.Text) + "' and MSection Like '%" + FilterText(Secton2cmb.Text) +
-                                "' and MEmployee Like '%" + FilterText(EmployeeConsoleCmb.Text) + "%'";
+                                "' and MVoucherName ='" + FilterText(VoucherCmb.Text) + "' and " + LikeAny("MMop", ComboBox5.Text) +
+                                " and MProcessStatus ='" + FilterText(StatusCombo.Text) + "' and " + LikeAny("MUser", ComboBox3.Text) +
+                                " and " + LikeAny("MItemCode", ComboBox2.Text) + " and " + LikeAny("MCategory", CategoryCombo.Text) +
+                                " and " + LikeAny("MTaxClass", TaxClassCombo.Text) + " and " + LikeAny("MParty", PartyCmb.Text) +
+                                " and " + LikeAny("MPriceList", priselistcmb2.Text) + " and " + LikeAny("MSection", Secton2cmb.Text) +
+                                " and " + LikeAny("MEmployee", EmployeeConsoleCmb.Text, "%");
                     }
 
                     // Final UI Visibility Setup
@@ -598,5 +600,37 @@
         {
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the LIKE clause for one criteria box. "A01;B07" becomes
+        /// (MItemCode Like '%A01' or MItemCode Like '%B07'). The tail is placed after each value,
+        /// so "%" turns the ends-with match into a contains match.
+        /// </summary>
+        private static string LikeAny(string column, string text, string tail = "")
+        {
+            // Text without a semicolon is one value and is used whole, without trimming.
+            if (!text.Contains(";"))
+                return column + " Like '%" + FilterText(text) + tail + "'";
+
+            string clause = "";
+            foreach (string part in text.Split(';'))
+            {
+                string value = part.Trim();
+                // An empty piece, as in "A01;", would match any value, so it is skipped.
+                if (value == "")
+                    continue;
+
+                if (clause != "")
+                    clause += " or ";
+                clause += column + " Like '%" + FilterText(value) + tail + "'";
+            }
+
+            // Only semicolons and spaces were entered, which counts as an empty box.
+            if (clause == "")
+                return column + " Like '%" + tail + "'";
+
+            // The brackets keep the "or" apart from the "and" criteria around it.
+            return "(" + clause + ")";
+        }
     }
 }
